A bomb tile's countdown can only run down: every finished turn takes one off unless the tile was spawned that turn. A freeze booster or a tutorial step has no way to give the player a breather.

Let game code hold a bomb for a chosen number of finished turns, end the hold early, ask how many held turns remain, and be told when that number changes. Overlapping holds should not stack; the longer one wins. Sparkles should rest during a hold. Undoing a turn should bring the hold back, and a bomb passed on by combination should start unheld. Bombs never held must behave as today.

The count moves in one place. OnSaveMemento saves into m_pLastMemento if there is one, then asks SpawnedThisTurn, and if the answer is no it runs Countdown--. That spawn check is the only thing standing between a finished turn and a lower number, so nothing outside the class can ask for a turn to be skipped.

A caller can fake a pause today, because Countdown has a public setter: add one before each turn end and let the decrement take it off again. That is a poor substitute. The caller has to know exactly when the turn end arrives and has to repeat the trick every turn. The memento would also store the inflated number, because Save runs before the decrement. Undo would then bring back a count the player never saw.

Raising Countdown once by the length of the hold is the other tempting route. It gives the right number of turns before the explosion, but the label would jump from 3 to 5, which reads as a bigger bomb and not as a frozen one. It also can't be ended early without remembering how much was added. I want the count to stay still and a separate number to run down beside it.

So I keep a private m_iHeldTurns next to Countdown, and let a finished turn use up one held turn in place of one count. The condition in OnSaveMemento becomes a check that the tile was not spawned this turn and that no held turn was consumed. The order matters: && stops at the spawn check, so a turn that would not have counted anyway does not eat into the hold.

Take a bomb at 3 with no hold, on turns where the tile was not just spawned. Under the present lines it goes 2, 1, 0 and the third finished turn is the one that sets it off. The new lines give the same sequence, because ConsumeHeldTurn returns false when nothing is held. With HoldCountdown(2) called first, the count reads 3, 3, 2, 1, 0, and the held turns read 1, 0, 0, 0, 0, so the explosion comes on the fifth finished turn.

Undo is the part that would be easy to get wrong. The memento carries the start countdown, the count and SpawnBomb, so a hold kept only on the status would survive an undo with the wrong value. I add it to Save and Restore. With a count of 3 and two held turns, the turn end stores 3 and 2 and then leaves 3 and 1; restoring gives 3 and 2 again. Saving still happens before anything is consumed, so the hold follows the same rule as the count.

Restore goes through the same setter as a hold, a release or a used-up turn instead of writing the field directly. If the restored value differs from the current one, the sparkles are brought into line and listeners hear about it, after Countdown and SpawnBomb are already back in place. If it doesn't differ, the setter returns at once, so restoring a bomb that was never held does nothing extra. I do it before base.Restore, along with the other fields, for the reason the comment there gives: a re-initialization must already see restored values.

A count at or below zero needs care. BombPotionCondition treats Countdown <= 0 as exploded, and a game mode test writes 0 into Countdown directly. If a leftover hold could shield such a bomb, the next turn end would quietly skip the explosion. So IsHeld requires both a positive held number and a positive count, and HoldCountdown refuses when the count is spent or was never set. Setting the count to 0 on a held bomb still lets the following turn end fire OnBombExploded.

The same case shows up when the status is enabled. There a count at or below zero is replaced by DEFAULT_COUNTDOWN, which means a new count begins. A hold left from the previous one would suddenly apply to it, so I clear it in that branch. No event is needed, because HeldTurns already reports 0 while the count is not positive. A status enabled with a positive count keeps its hold, which is what a restore probably needs if it goes through that path.

Combination needs a decision. The result gets the larger of the two start values, so it begins a fresh count and not the remaining one. Copying the hold as well would stack a second reprieve on top. It would also depend on which of two bombs reports last, and taking the maximum could pick up an old value on a reused component. Releasing the hold on the result gives the same answer in any order. It goes before Initialize, so the status is enabled already unheld, and if the result was live its listeners are told.

For overlapping holds I take the longer. Adding them would let a repeated call freeze a bomb for good, and replacing would let a short hold cut a long one. HoldCountdown(1) on a bomb with two held turns therefore changes nothing and returns false; HoldCountdown(3) moves it to 3 and returns true. Zero and negative arguments fall under the same comparison, since the held number is never negative. The return value lets a booster avoid being spent for nothing.

The player has to see that the bomb is resting. The explosion branch already switches off sparkle emission, so I use the same switch: emission runs only while the count is positive and not held. One helper decides this, called whenever the held number changes and once while the status is enabled, after the default count is settled. At that point an unheld bomb always has a positive count, so its sparkles are on. When the last held turn is used up they resume at once, even though the count first drops a turn later.

A held turn does not raise OnCountdownUpdated, because the count has not changed. PotionTileBombStatusAnimation listens to that event to update its countdown, and it would probably replay its effect for an unchanged number. OnHoldChanged is separate, so existing subscribers hear exactly what they hear today and new UI can opt in. Whether a level description should also carry a hold still has to be checked with whoever stores those; I leave its format alone.

Tests should pin the 3, 3, 2, 1, 0 sequence with a hold of two, and that a spawn turn leaves the held number alone. Others should cover a restore giving back the held turn, a shorter hold being refused, an early release letting the next turn count, a held bomb set to 0 still exploding, and a combined bomb starting unheld. The existing checks on Countdown should pass untouched, since a bomb nobody holds takes the same path as before.

@@ -3,8 +3,10 @@
  * once per finished turn and raises OnBombExploded when the count reaches zero. The board's
  * turn-end event drives the count through OnSaveMemento, which first saves the pre-turn values
  * into the cached memento and then decrements, skipping turns in which the tile was just spawned.
+ * HoldCountdown keeps the count still for a number of finished turns, each of which uses up one
+ * held turn instead of lowering the count.
  * With SpawnBomb set, a combination passes the bomb on to the resulting tile, and the nested
- * memento carries the countdowns and SpawnBomb so they can be restored.
+ * memento carries the countdowns, the held turns and SpawnBomb so they can be restored.
  */
 using LanteNo;
 using UnityEngine;
@@ -23,6 +25,7 @@
     {
         private int m_iStartCountdown;
         private int m_iCountdown;
+        private int m_iHeldTurns;
         private bool m_bSpawnBomb;
 
         public PotionTileBombStatusMemento(Pooks.GameBoard pGameboard) : base(pGameboard)
@@ -37,6 +40,9 @@
             target.m_iStartCountdown = m_iStartCountdown;
             target.Countdown = m_iCountdown;
             target.SpawnBomb = m_bSpawnBomb;
+
+            // Set after the countdown, because the sparkles depend on both values.
+            target.SetHeldTurns(m_iHeldTurns);
             
             if(target.OnCountdownUpdated != null)
             {
@@ -50,6 +56,7 @@
         {
             m_iStartCountdown = target.m_iStartCountdown;
             m_iCountdown = target.Countdown;
+            m_iHeldTurns = target.m_iHeldTurns;
             m_bSpawnBomb = target.SpawnBomb;
             return (IMemento<PotionTileBombStatus>)base.Save(target);
         }
@@ -78,6 +85,41 @@
     public int Countdown { get; set; }
     public bool SpawnBomb { get; set; }
 
+    /// <summary>
+    /// Raised when a hold starts, is lengthened or released, when a finished turn uses up a held
+    /// turn, and when a memento brings back a different number of held turns.
+    /// </summary>
+    public event System.Action OnHoldChanged;
+
+    /// <summary>
+    /// Never negative. It may outlive a count that was set to zero from outside, so readers go
+    /// through IsHeld and HeldTurns, which ignore it in that case.
+    /// </summary>
+    private int m_iHeldTurns;
+
+    /// <summary>
+    /// True while finished turns use up the hold instead of the countdown. A count that is already
+    /// spent is never held, so a hold cannot keep such a bomb from exploding.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            return m_iHeldTurns > 0 && Countdown > 0;
+        }
+    }
+
+    /// <summary>
+    /// The number of finished turns that will still pass without lowering the countdown.
+    /// </summary>
+    public int HeldTurns
+    {
+        get
+        {
+            return IsHeld ? m_iHeldTurns : 0;
+        }
+    }
+
     public override Pooks.PotionTile.Status Status
     {
         get
@@ -148,12 +190,18 @@
         if(Countdown <= 0)
         {
             Countdown = DEFAULT_COUNTDOWN;
+
+            // A new count begins here, so a hold left over from the previous one is dropped.
+            m_iHeldTurns = 0;
         }
 
         if(m_iStartCountdown <= 0)
         {
             m_iStartCountdown = Countdown;
         }
+
+        // A bomb that is enabled while held, for example after a restore, must not sparkle.
+        RefreshSparkles();
 
         if(SpawnBomb)
         {
@@ -176,6 +224,9 @@
             // from a bomb that started at 7, counts down from 7. Initialize enables it only if it
             // is not already initialized.
             pStatus.Countdown = Mathf.Max(pStatus.m_iStartCountdown, m_iStartCountdown);
+            // The result begins a fresh count, so it starts unheld whichever of the combined bombs
+            // was being held.
+            pStatus.ReleaseCountdown();
             pStatus.Initialize(m_pGameboard);
         }
     }
@@ -221,16 +272,86 @@
         return sDescriptor + (SpawnBomb ? Pooks.GameBoard.BOMB_A_TILE_CODE : Pooks.GameBoard.BOMB_B_TILE_CODE) + Countdown + Pooks.GameBoard.TURNS_PARAM_CODE;
     }
 
+    /// <summary>
+    /// Keeps the countdown still for the next iTurns finished turns. Holds do not add up: the
+    /// longer of the running and the requested hold wins. Returns false when nothing changed,
+    /// either because the running hold is at least as long or because there is no count to hold.
+    /// </summary>
+    public bool HoldCountdown(int iTurns)
+    {
+        // The held turns are never negative, so this also refuses zero and negative requests.
+        if(Countdown <= 0 || iTurns <= m_iHeldTurns)
+        {
+            return false;
+        }
+
+        SetHeldTurns(iTurns);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold early; the next finished turn counts again.
+    /// </summary>
+    public void ReleaseCountdown()
+    {
+        SetHeldTurns(0);
+    }
+
+    void SetHeldTurns(int iTurns)
+    {
+        if(m_iHeldTurns == iTurns)
+        {
+            return;
+        }
+
+        m_iHeldTurns = iTurns;
+        RefreshSparkles();
+
+        if(OnHoldChanged != null)
+        {
+            OnHoldChanged();
+        }
+    }
+
+    /// <summary>
+    /// Uses up one held turn if there is one. Returns true when the finished turn was absorbed by
+    /// the hold and must not lower the countdown.
+    /// </summary>
+    bool ConsumeHeldTurn()
+    {
+        if(!IsHeld)
+        {
+            return false;
+        }
+
+        SetHeldTurns(m_iHeldTurns - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Sparkles are emitted only while the count is running: not after it is spent, not while held.
+    /// </summary>
+    void RefreshSparkles()
+    {
+        if(m_pSparkesInstance != null)
+        {
+            var psemission = m_pSparkesInstance.emission;
+            psemission.enabled = Countdown > 0 && !IsHeld;
+        }
+    }
+
     protected override void OnSaveMemento()
     {
-        // Saving comes first so the memento holds the values from before this turn's decrement;
-        // nothing is saved until GetSavedMemento has created the memento.
+        // Saving comes first so the memento holds the values from before this turn's decrement,
+        // of the count or of the held turns; nothing is saved until GetSavedMemento has created
+        // the memento.
         if(m_pLastMemento != null)
         {
             m_pLastMemento.Save(this);
         }
 
-        if(!SpawnedThisTurn())
+        // The spawn check comes first, so a turn that would not count anyway uses up no held turn.
+        if(!SpawnedThisTurn() && !ConsumeHeldTurn())
         {
             Countdown--;
 
